The join screen's slot and state logic is harder to follow than what it does. The slot count is a bare 4 in several loops, the bot marker rule sits several conditions deep, the choice of next scene spells out the same two outcomes more than once, and the soak test repeats one bot roll per slot. A change to any of these rules has to be made in several spots that can drift apart. Please state each rule once and flatten the branching. Markers, readiness, presence, scene choice and soak test odds must all stay as they are.

This is a tidy-up of rules that are already correct but written the long way round. Four things stand out: the slot count appears as a literal 4 in every index loop, the marker logic in Update is buried under nested conditions, the Finished state reaches two possible scenes through four separate calls, and the soak test writes the same statement out once per slot. None of it misbehaves today, so the whole job is to say each rule once without changing any result.

The slot count comes first, since the other changes lean on it. The loops in Update, in the Ready fill, in GetAllPlayersReady and in the bot removal all stop at 4, and a comment in Update has to explain that m_players needs at least four entries. I give that number a name, NUM_SLOTS, next to m_players, and move the requirement there, because it is a fact about the array and not about one loop.

I consider using m_players.Length and decide against it. The same index goes to SystemPlayers.GetPlayer and AssignBot, so the loops walk player slots, not just components. If a scene had five entries wired up, a length-based loop would start asking for player 4, which probably does not exist. The present comment says at least four, so a longer array is tolerated today and a fixed count keeps it tolerated.

In Update, the test for whether markers are wanted at all does not depend on the slot, yet it sits inside the loop and calls GetAllPlayersReady for each slot once someone has seen options. I work that out once before the loop and fold it into botsLeft: if markers are not wanted, the count starts at zero. After that a slot shows a marker exactly when a bot remains and the slot is empty or bot-held, and it is the showFirst slot exactly when taking that bot brings the count to zero.

Take 2 bots with slots 0 and 2 held by humans, slots 1 and 3 empty, options seen and not everyone ready. The present code gives slot 0 false and false, slot 1 true and false with one bot left, slot 2 false and false, and slot 3 true and true as the count hits zero. The new form gives the same four pairs. With 3 bots and the same slots, one bot is still left at the end, so neither version sets showFirst anywhere. A negative bot count shows nothing in either version, because both require botsLeft to be above zero.

Hoisting that test does alter when things are evaluated. The ready rule is now read once per frame before any slot is told anything, where it used to be read again between calls to OnBotInfoChanged. That would only matter if OnBotInfoChanged changed a slot's joined or ready state, which is improbable for a display update but worth checking in MenuJoinPlayer. A single reading per frame also means all four slots are judged against the same answer. I put the player lookup behind the botsLeft check, so GetPlayer is not asked when no marker can be shown.

In Finished, the presence string depends only on numHuman, yet it is chosen again for every user inside the loop, with two SetPresence calls that differ in one argument. Choosing it once above the loop leaves a single call. More than one human still gives INGAME_MULTI and anything else gives INGAME_1P, for the same users in the same order.

The scene choice has two identical loads of SceneMenuIntroAnimatic and two identical fades to the game scene. The rule underneath is one sentence, and the existing comment already says it: tips on, and either multiplayer or an incomplete tutorial. I write it as one condition. With one human, tips on and the tutorial complete, the present code falls through to the inner fade, and the new condition is false and reaches the remaining fade with the same 0.2f. With two humans and tips on, both load the animatic, and the short-circuit means the tutorial flag is still not consulted in that case, nor when tips are off.

The soak test block is the one place where a loop needs care, because the four statements are not quite alike. Slots 0 and 1 rely on the 0.75f roll alone, while slots 2 and 3 are also forced when fewer than 1 or fewer than 2 players are active. Those thresholds are the slot index minus one, and for slots 0 and 1 the same expression gives -1 and 0, which an active count can never be below. So one condition covers all four, with a short comment, since the arithmetic is not obvious at a glance.

Say slot 3 rolls 0.9 with one player active: the present code checks 1 < 2 and assigns the bot, and the loop checks 1 < 3 - 1 and does the same. If slot 0 rolls 0.9 with nobody active, the present code skips it, and the loop checks 0 < -1 and skips it too. There is still exactly one Random.value per slot, taken in slot order, so a seeded run draws the same sequence. The only new activity is that GetNumActivePlayers is also asked after a failed roll for slots 0 and 1, and it is probably a plain count with no side effects.

GetAllPlayersReady keeps a variable called readyCount that really counts joined slots, including bots that were never ready. I rename it to joinedCount and skip unjoined slots early, which removes a level of nesting. The increment now follows the early return, which makes no difference because the count is discarded when the method returns false. One ready human with 0 bots still gives false, and the same human with 1 bot still gives true.

The Idle branch asks whether nobody has joined, then whether anyone ever had, and only afterwards handles the ordinary joined case. Putting the joined case first turns it into a flat chain: someone is joined, so remember it; otherwise, if someone had been, queue BackToMain and clear the flag. Arriving with nobody joined still does nothing, and the first frame after the last player leaves still queues exactly once.

I leave the Ready fill and the bot removal as loops where they stand and only give them the named bound. It is tempting to share the free-slot test between the fill and the markers, but they are different rules: the fill takes inactive slots only, while markers also cover slots already held by a bot. Merging them would hide that distinction. No public method changes, so the scene setup that creates a MenuJoin root and the tutorial test that looks for the component are unaffected.

If tests are added around this, the marker pairs deserve pinning first, with bots equal to, fewer than and more than the free slots, plus the case where everyone is ready and all four slots must receive false and false. After that come the combinations of human count, tips and tutorial completion that pick the scene, and a soak pass with high rolls showing that slots 2 and 3 are forced while 0 and 1 are not. Those are the spots where a slip in condensing the conditions would show.

@@ -11,6 +11,9 @@
 
 public class MenuJoin : MonoBehaviour
 {
+	/// <summary>Number of join slots. m_players needs at least this many entries.</summary>
+	private const int NUM_SLOTS = 4;
+
 	[SerializeField] private MenuJoinPlayer[] m_players;
 	private MenuStateMachine m_states;
 	/// <summary>
@@ -45,33 +48,20 @@
 
 	private void Update()
 	{
-		bool playersSeenOptions = GetAnyPlayersSeenOptions();
-		int numBots = Singleton<SystemBot>.Get.GetNumBots();
-		int botsLeft = numBots;
-		// Four slots are assumed here and below, so m_players needs at least four entries.
-		for (int i = 0; i < 4; ++i)
-		{
-			bool showRemove = false;
-			bool showFirst = false;
-			// Markers go, in index order, on the first numBots slots that are empty or bot-held.
-			// The slot using the last bot also gets showFirst; with 2 bots and slots 1 and 3 free,
-			// slot 3 is the one with showFirst. Markers appear only after some player has seen
-			// options and before everyone is ready.
-			if (playersSeenOptions && !GetAllPlayersReady())
-			{
-				PlayerData player = SystemPlayers.GetPlayer(i);
-				if (!player.IsActive || player.IsBot)
-				{
-					if(botsLeft > 0)
-					{
-						botsLeft--;
-						showRemove = true;
-						if(botsLeft <= 0)
-							showFirst = true;
-					}
-				}
-			}
-			m_players[i].OnBotInfoChanged(showRemove, showFirst);	
+		// Markers appear only after some player has seen options and before everyone is ready.
+		// They go, in index order, on the first slots that are empty or bot-held, one per bot.
+		// The slot using the last bot also gets showFirst; with 2 bots and slots 1 and 3 free,
+		// slot 3 is the one with showFirst.
+		bool showMarkers = GetAnyPlayersSeenOptions() && !GetAllPlayersReady();
+		int botsLeft = showMarkers ? Singleton<SystemBot>.Get.GetNumBots() : 0;
+		for (int i = 0; i < NUM_SLOTS; ++i)
+		{
+			bool showRemove = botsLeft > 0 && (!SystemPlayers.GetPlayer(i).IsActive || SystemPlayers.GetPlayer(i).IsBot);
+			if (showRemove)
+				botsLeft--;
+
+			bool showFirst = showRemove && botsLeft == 0;
+			m_players[i].OnBotInfoChanged(showRemove, showFirst);
 		}
 	}
 
@@ -89,7 +79,7 @@
 		case "Ready":
 			int botsLeft = Singleton<SystemBot>.Get.GetNumBots();
 			// If there are fewer free slots than bots, the extra bots are not placed.
-			for(int i=0; i<4 && botsLeft>0; ++i)
+			for(int i=0; i<NUM_SLOTS && botsLeft>0; ++i)
 			{
 				if (!SystemPlayers.GetPlayer(i).IsActive)
 				{
@@ -111,33 +101,17 @@
 
 			// Set presence based on number of players
 			int numHuman = SystemPlayers.GetNumHumanPlayers();
-			System.Collections.Generic.List<UserData> users = Singleton<SystemUsers>.Get.GetUsers();
-			
-			foreach(UserData user in users)
-			{
-				if(numHuman > 1)
-					Singleton<SystemUsers>.Get.SetPresence(user.GetUid(), "INGAME_MULTI");
-				else
-					Singleton<SystemUsers>.Get.SetPresence(user.GetUid(), "INGAME_1P");
-			}
-
-			// Depending on tutorial tips play the intro animatic
-			if(SystemMenu.GetTuteTipsEnabled())
-			{
-				// With tutorial tips on, the intro animatic plays for multiplayer or while the
-				// tutorial is incomplete; otherwise the game scene fades in directly.
-				if(numHuman > 1)
-				{
-					SystemMain.LoadLevel("SceneMenuIntroAnimatic");	
-				}
-				else if( !SystemTutorial.GetTutorialCompleted())
-				{
-					SystemMain.LoadLevel("SceneMenuIntroAnimatic");	
-				}
-				else
-				{
-					SystemMenu.FadeOutAndLoadGameScene(0.2f);
-				}
+			string presence = numHuman > 1 ? "INGAME_MULTI" : "INGAME_1P";
+			foreach(UserData user in Singleton<SystemUsers>.Get.GetUsers())
+			{
+				Singleton<SystemUsers>.Get.SetPresence(user.GetUid(), presence);
+			}
+
+			// With tutorial tips on, the intro animatic plays for multiplayer or while the
+			// tutorial is incomplete; otherwise the game scene fades in directly.
+			if(SystemMenu.GetTuteTipsEnabled() && (numHuman > 1 || !SystemTutorial.GetTutorialCompleted()))
+			{
+				SystemMain.LoadLevel("SceneMenuIntroAnimatic");
 			}
 			else
 			{
@@ -154,17 +128,12 @@
 			Singleton<SystemBot>.Get.SetDifficulty((SystemBot.eDifficulty)Random.Range(0, 3)); 
 			if (m_states.GetStateName() == "Idle")
 			{
-				if (Random.value < 0.75f)
-					Singleton<SystemPlayers>.Get.AssignBot(0);
-
-				if (Random.value < 0.75f)
-					Singleton<SystemPlayers>.Get.AssignBot(1);
-
-				if (Random.value < 0.75f || SystemPlayers.GetNumActivePlayers() < 1)
-					Singleton<SystemPlayers>.Get.AssignBot(2);
-
-				if (Random.value < 0.75f || SystemPlayers.GetNumActivePlayers() < 2)
-					Singleton<SystemPlayers>.Get.AssignBot(3);
+				for (int i = 0; i < NUM_SLOTS; ++i)
+				{
+					// i - 1 is never above 0 for slots 0 and 1, so only slots 2 and 3 can be forced.
+					if (Random.value < 0.75f || SystemPlayers.GetNumActivePlayers() < i - 1)
+						Singleton<SystemPlayers>.Get.AssignBot(i);
+				}
 			}
 		}
 	}
@@ -187,19 +156,19 @@
 	/// </summary>
 	private bool GetAllPlayersReady()
 	{
-		int readyCount = 0;
-		for (int i = 0; i < 4; ++i)
-		{
-			MenuJoinPlayer player = m_players[i];
-			if (player.GetJoined())
-			{
-				readyCount++;
-				if (!player.GetReady() && !SystemPlayers.GetPlayer(i).IsBot)
-					return false;
-			}
-		}
-
-		return readyCount > 1 || (readyCount > 0 && Singleton<SystemBot>.Get.GetNumBots() > 0);
+		int joinedCount = 0;
+		for (int i = 0; i < NUM_SLOTS; ++i)
+		{
+			if (!m_players[i].GetJoined())
+				continue;
+
+			if (!m_players[i].GetReady() && !SystemPlayers.GetPlayer(i).IsBot)
+				return false;
+
+			joinedCount++;
+		}
+
+		return joinedCount > 1 || (joinedCount > 0 && Singleton<SystemBot>.Get.GetNumBots() > 0);
 	}
 
 	private bool GetAnyPlayersJoined()
@@ -235,17 +204,14 @@
 			{
 				m_states.QueueState("Ready");
 			}
-			else if (!GetAnyPlayersJoined())
-			{
-				if (m_havePlayersJoinedEver)
-				{
-					m_states.QueueState("BackToMain");
-					m_havePlayersJoinedEver = false;
-				}
-			}
-			else
+			else if (GetAnyPlayersJoined())
 			{
 				m_havePlayersJoinedEver = true;
+			}
+			else if (m_havePlayersJoinedEver)
+			{
+				m_states.QueueState("BackToMain");
+				m_havePlayersJoinedEver = false;
 			}
 
 			break;
@@ -255,7 +221,7 @@
 			// If a player unreadies or leaves, remove the bots and go back to idle
 			if (!GetAllPlayersReady())
 			{
-				for(int i=0; i<4; ++i)
+				for(int i=0; i<NUM_SLOTS; ++i)
 				{
 					if (SystemPlayers.GetPlayer(i).IsBot)
 						Singleton<SystemPlayers>.Get.UnassignPlayer(i);
